Every insertion into a text block, and every removal from it, allocates a new array of exactly the resulting size and copies all surviving characters. Typing a long run one symbol at a time therefore costs more with every keystroke and leaves a discarded array each time. Small edits should normally reuse memory the block already holds, and a block that loses most of its text should not keep a large array. Symbol counts, text read back and valid edits must stay the same. Bad arguments must still fail and leave the block intact; a negative removal count should now always be refused.

The block stores its characters in an array whose length is also the symbol count, since SymbolCount simply returns _text.Length. That equality is the root of the cost. The array can never have room to spare, so InsertText has to allocate SymbolCount + symbolCount characters even for a single typed symbol, and RemoveText has to allocate SymbolCount - symbolCount even when it drops one. Each call then copies whatever survives.

For a block built up one symbol at a time, the total copying grows with the square of its length. At 10,000 characters, appending one more allocates an array of 10,001 and copies 10,000 old characters to place one new one. The text node hands its edits straight to this class, so typing probably reaches it in just such small pieces. Nothing above this class can avoid the cost, because the storage is private here.

The remedy is to separate how many symbols the block has from how long its array is. I keep _text and add a _symbolCount field, and SymbolCount returns that field. Positions from _symbolCount onwards are spare room whose contents mean nothing. Callers go on reading SymbolCount and get the same number as today, although the array behind it may now be longer.

I considered a gap buffer, which keeps the spare room at the last edit position and makes repeated typing in the middle cheap as well. It needs a second position field, a routine to move the gap, and a read that may have to stitch two pieces together. Spare room at the end is much simpler: the text stays contiguous, ReadText remains one copy, and appending writes only the new symbols. An insertion in the middle still shifts the tail, but usually without an allocation and without touching the head. A StringBuilder would also do, but its bounds and failure rules would replace the ones this class has, and I would rather keep those under control here.

When an insertion does not fit, the new length is the larger of the needed count and twice the present length. The first insertion into an empty block therefore gets an array of exactly its own size, so a block filled once carries no waste. Take "ABCD" in an array of 4 and insert "xy" at 1. Today that allocates 6 characters and yields "AxyBCD". With the new lines the needed count is 6 and the doubled length is 8, so the array has 8 places, the text is the same "AxyBCD", SymbolCount is 6, and two places are free. Inserting "z" at 6 today allocates 7 and copies six old characters; now it fits, and only the "z" is written.

Working inside the existing array changes the order of the steps. The present code puts in the new text first and appends the tail afterwards, which is safe only because source and target are different arrays. In a shared array the new text would overwrite the tail before it had moved, so the tail has to go first. Array.Copy handles overlapping ranges within one array as if through a temporary copy, so shifting to the right or to the left is sound. The head is copied only when a new buffer was actually made.

Failure needs the most care. Today a bad call throws while it is still filling a fresh array, and _text is assigned last, so the block is never damaged. With the tail moving in place, a source array shorter than symbolCount would be discovered only after the shift. InsertText therefore checks text and symbolCount before any copying. A null array still gives ArgumentNullException, and a count that is negative or larger than the array gives ArgumentOutOfRangeException, which any handler for ArgumentException also catches.

The start index needs no separate check, but the condition around the tail copy has to go. With spare room, skipping that copy for a start past the end would let the new text land beyond a hole of meaningless characters. Performing the copy unconditionally gives a negative length in that case, and Array.Copy throws before anything has moved. A negative start fails too, as a negative source index. At exactly the end the length is zero and nothing happens, which is the ordinary append.

RemoveText follows the same pattern: the tail slides left over the removed range and the count drops. Removing 2 at offset 1 from "ABCDEF" today allocates 4 characters and gives "ADEF". Now the three characters "DEF" move from index 3 to index 1, the count becomes 4, and the text is again "ADEF". The tail copy is unconditional here for the same reason: removing 3 at offset 5 from those six characters must fail, and it does so on the negative length rather than quietly shortening the block.

Spare room must not become a way to hold on to memory, so when fewer than a quarter of the places would remain in use, the removal goes to a new buffer of twice the remaining count. Halving the array as soon as it was half empty could make alternating inserts and removals reallocate repeatedly, and the distance between doubling and a quarter avoids that. A count larger than the block makes the remaining count negative, which always takes this branch, so the allocation still throws OverflowException as it does now.

The one deliberate difference is a negative removal count. Today, removing -1 at offset 3 from "ABCDEF" allocates 7 characters and produces "ABCCDEF", with a letter duplicated. With spare room the result would depend on how much of it happened to be free, which is worse, so it is refused with ArgumentOutOfRangeException. The text node tests for a positive count, probably on the way to this very call, so I expect no real caller to notice.

ReadText needs only its first limit to follow SymbolCount instead of the array length; otherwise it would hand out spare characters as text. Tests should pin that down by reading past the end of a block with free places and checking the returned count. They should also compare a mixed series of insertions and removals at the start, middle and end with the same operations on a string, cross both the growing and the shrinking thresholds, and confirm that after each rejected call the count and the text are what they were before it.

@@ -10,9 +10,14 @@
   internal class TextTreeTextBlock
   {
     /// <summary>
-    /// Array of characters this object stores.
+    /// Array of characters this object stores. Positions from _symbolCount on are spare room.
     /// </summary>
     private char[] _text;
+
+    /// <summary>
+    /// Number of characters in the array that belong to the text.
+    /// </summary>
+    private int _symbolCount;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="TextTreeTextBlock"/> class.
@@ -20,7 +25,7 @@
     /// </summary>
     internal TextTreeTextBlock()
     {
-      // Starting with an empty array rather than null lets SymbolCount report 0 on a new block.
+      // Starting with an empty array rather than null lets the first insertion measure it.
       _text = new char[0];
     }
 
@@ -31,7 +36,7 @@
     {
       get
       {
-        return _text.Length;
+        return _symbolCount;
       }
     }
 
@@ -43,27 +48,44 @@
     /// <param name="symbolCount">Symbol count.</param>
     internal void InsertText(int startSymbolIndex, char[] text, int symbolCount)
     {
-      // Create a new buffer to hold the result of returnValue text insertion
-      char[] newText = new char[SymbolCount + symbolCount];
+      // The tail can move inside the buffer, so the text is checked before anything is copied
+      if (text == null)
+      {
+        throw new ArgumentNullException("text");
+      }
 
-      // Copy original text data from the beginning to the offset
-      if (startSymbolIndex > 0)
+      if (symbolCount < 0 || symbolCount > text.Length)
+      {
+        throw new ArgumentOutOfRangeException("symbolCount");
+      }
+
+      int newCount = SymbolCount + symbolCount;
+      char[] newText = _text;
+
+      // Create a new buffer only when the spare room is too small. Doubling it leaves room for
+      // the insertions that follow.
+      if (newCount > _text.Length)
+      {
+        newText = new char[Math.Max(newCount, _text.Length * 2)];
+      }
+
+      // Copy original text data from the beginning to the offset, unless it is there already
+      if (newText != _text && startSymbolIndex > 0)
       {
         // A zero start has no head to copy. For "ABCD" with "xy" inserted at 1, the result is
         // "AxyBCD".
         Array.Copy(_text, 0, newText, 0, startSymbolIndex);
       }
 
+      // Move the rest of the original text behind the place of the new text. A start past the end
+      // gives a negative length, and Copy throws before the block has changed.
+      Array.Copy(_text, startSymbolIndex, newText, startSymbolIndex + symbolCount, SymbolCount - startSymbolIndex);
+
       // Insert new text to the result buffer
       Array.Copy(text, 0, newText, startSymbolIndex, symbolCount);
 
-      // Append the rest of the original text
-      if (startSymbolIndex <= SymbolCount - 1)
-      {
-        Array.Copy(_text, startSymbolIndex, newText, startSymbolIndex + symbolCount, SymbolCount - startSymbolIndex);
-      }
-
       _text = newText;
+      _symbolCount = newCount;
     }
 
     /// <summary>
@@ -78,7 +100,7 @@
     {
       // The copy is bounded by three limits: what remains in the block, the room in the target,
       // and the request. With 10 characters, start 8 and a request of 5, at most 2 are copied.
-      int copyCount1 = Math.Min(_text.Length - startSymbolIndex, symbolCount);
+      int copyCount1 = Math.Min(SymbolCount - startSymbolIndex, symbolCount);
 
       int copyCount2 = Math.Min(symbols.Length - targetStartIndex, symbolCount);
 
@@ -95,23 +117,35 @@
     /// <param name="symbolCount">Symbol count.</param>
     internal void RemoveText(int startSymbolIndex, int symbolCount)
     {
-      // A symbolCount larger than the block gives a negative size, and new throws
-      // OverflowException. Removing 2 at offset 1 from "ABCDEF" leaves "ADEF".
-      char[] newText = new char[SymbolCount - symbolCount];
+      // A negative count would lengthen the text instead of shortening it
+      if (symbolCount < 0)
+      {
+        throw new ArgumentOutOfRangeException("symbolCount");
+      }
 
-      // Copy original text data from the beginning to the offset
-      if (startSymbolIndex > 0)
+      int newCount = SymbolCount - symbolCount;
+      char[] newText = _text;
+
+      // A buffer left less than a quarter full is replaced by a smaller one. A symbolCount larger
+      // than the block gives a negative size, and new throws OverflowException. Removing 2 at
+      // offset 1 from "ABCDEF" leaves "ADEF".
+      if (newCount < _text.Length / 4)
+      {
+        newText = new char[newCount * 2];
+      }
+
+      // Copy original text data from the beginning to the offset, unless it is there already
+      if (newText != _text && startSymbolIndex > 0)
       {
         Array.Copy(_text, 0, newText, 0, startSymbolIndex);
       }
 
       // Append the rest of the original text
-      if (SymbolCount - startSymbolIndex - symbolCount > 0)
-      {
-        Array.Copy(_text, startSymbolIndex + symbolCount, newText, startSymbolIndex, SymbolCount - startSymbolIndex - symbolCount);
-      }
+      // A range past the end gives a negative length, and Copy throws.
+      Array.Copy(_text, startSymbolIndex + symbolCount, newText, startSymbolIndex, newCount - startSymbolIndex);
 
       _text = newText;
+      _symbolCount = newCount;
     }
   }
 }
